A text label in a panel gets its height only at the moment its text changes, using whatever width it has right then. If the panel later makes the label wider or narrower, or its font changes, the old height stays: wrapped text is cut off, or a gap is left below it. A label whose text is empty from the start is never measured at all, so its top padding has no effect on its height. The height should always fit the text, padding and font at the label's present width, including for empty labels.

The only place where the height is decided today is the update, inside the branch that runs when `label.Text` differs from `this.text`. There the new text is set, the current size is taken, its height is replaced by 10000, and `GetPreferredSize` gives the height the text needs at that width. The measurement itself is sound. The trouble is when it happens: it depends on the width, the font and the padding as well as the text, yet only a change of text triggers it.

The width is the input most likely to move. A freshly constructed `Label` starts with the platform's default size of 100 by 23, and the panel probably gives it its real width later, or changes it when the user drags a window edge. If the first update comes before that, the height is right for a width the label no longer has. The next update does not repair it, because the text is already equal and the branch is skipped.

Take a text that is 250 pixels long on one line, a line height of 13 pixels and a top padding of 5. At width 100 it wraps to, say, three lines, so the measured height is 39 plus 5, which is 44. If the label then becomes 300 wide, the text fits on one line and needs 18, but the present code leaves 44 and a gap of 26 pixels. In the other direction it is worse: measured at 300 the label is 18 high, and after shrinking to 100 it still is, so two of the three lines are cut off. With the new code the first case ends at 18 and the second at 44.

Empty text is a second way to miss the measurement. A new `Label` already has an empty `Text`, so a spec with an empty string never enters the branch. With a top padding of 30 the control stays at the default 23 pixels, which is less than the padding alone. If I only reacted to width changes, such a label would keep 23 until the first resize and then jump. So I also fit once at the end of `CreateInnerControl`, after the padding is set. With the same 13 pixel line, that gives about 43 from the start. This does change the height of existing empty labels, and the task asks for that.

The simplest alternative is to move the measurement out of the text condition, so that every update measures. That would help only if an update happens after each resize, and I have no reason to count on it: dragging a window edge changes the layout and need not rebuild any spec. Turning on `AutoSize` is another candidate, but then the label also picks its own width, and text in a panel should wrap at the width it is given. Letting the label react to its own `SizeChanged` and `FontChanged` events covers the cases with the measurement that already exists.

The handlers must not depend on the spec that created the label. Equivalence compares the top padding and the font style on top of the base comparison and leaves the text out, so a label is probably kept and updated by a later spec with a different text. A handler that read `this.text` would then measure a stale string. I therefore make both helpers static and let them work only on the `Label` they receive, which always carries its current text, padding and font.

Setting the height raises `SizeChanged` again, so the handler needs a stopping rule. I remember the last width seen and return when it has not changed. That ends the nested call, and it also avoids a tug of war with a container that imposes its own height: a change of height alone is left as it is. The remembered width starts at the label's width when the handlers are attached and follows each width change, so a text update in between, which measures at the current width anyway, cannot put it out of step.

A font change needs no such guard, since fitting the height does not touch the font. It matters because a WinForms control without a font of its own takes over its parent's, so joining a panel with a larger font can raise the line height after the text was measured. `FontChanged` fires in that case too, and the label fits itself again at its present width.

For callers, the visible difference is that assigning a width to the label may now change its height straight away. Code that places several controls below each other should read the height after setting the width. Whether the surrounding panel does so, or moves the following rows when a label grows, still has to be checked. The text update keeps its condition, so an unchanged text still causes no work there.

Tests should create the control, update it with a long text, narrow it and widen it again, and compare the height with `GetPreferredSize` at each width. One case should assign a larger font, one should start with empty text and a large top padding, and one should set only the height and see that it stays. A further case should update the same label from a second spec with a different text and then resize it, to pin that the new text is the one measured. Exact pixel numbers depend on the installed fonts, so I would compare against the preferred height rather than constants.

@@ -7,11 +7,16 @@
 
     /// <summary>
     /// Shows a fixed piece of text in a panel, with optional top padding and font style. It is
-    /// never resizable and has no children. The text is applied on update, and the height is then
-    /// measured to fit it.
+    /// never resizable and has no children. The text is applied on update, and the height is kept
+    /// fitted to it, also when the width or the font of the label changes later.
     /// </summary>
     public class LabelSpec : InPanelSpec<LabelSpec>
     {
+        /// <summary>
+        /// Acts as a practically unlimited height constraint when the text is measured.
+        /// </summary>
+        private const int UnlimitedHeight = 10000;
+
         private readonly string text;
         private readonly int topPadding;
         private readonly FontStyle fontStyle;
@@ -55,6 +60,10 @@
             return base.IsEquivalentTo(other) && other.topPadding == this.topPadding && object.Equals(other.fontStyle, this.fontStyle);
         }
 
+        /// <summary>
+        /// Creates the label without its text, which is applied on update. From here on the label
+        /// keeps its own height fitted.
+        /// </summary>
         internal override Control CreateInnerControl(IPropertiesControl propertiesControl)
         {
             var labelControl = new Label();
@@ -67,6 +76,9 @@
 
             // Only the top padding is set. Left, right and bottom stay at 0.
             labelControl.Padding = new Padding(0, this.topPadding, 0, 0);
+
+            // This comes last, so that the first measurement already includes font and padding.
+            KeepHeightFitted(labelControl);
             return labelControl;
         }
 
@@ -80,12 +92,44 @@
             if (label.Text != this.text)
             {
                 label.Text = this.text;
-                var size = label.Size;
-                // The height of 10000 acts as a practically unlimited constraint, so the preferred
-                // height is the height the text needs at the label's current width.
-                size.Height = 10000;
-                label.Height = label.GetPreferredSize(size).Height;
+                FitHeight(label);
             }
+        }
+
+        /// <summary>
+        /// Fits the height now and again whenever the width or the font of the label changes. The
+        /// handlers use only the label itself, because a later equivalent spec can give it another
+        /// text.
+        /// </summary>
+        private static void KeepHeightFitted(Label label)
+        {
+            var fittedWidth = label.Width;
+
+            label.SizeChanged += (sender, e) =>
+            {
+                // Fitting changes the height and raises this event again. Only a new width leads
+                // to a new measurement, so a height set from outside is left alone.
+                if (label.Width == fittedWidth)
+                {
+                    return;
+                }
+
+                fittedWidth = label.Width;
+                FitHeight(label);
+            };
+
+            label.FontChanged += (sender, e) => FitHeight(label);
+
+            FitHeight(label);
+        }
+
+        /// <summary>
+        /// Sets the height that the text needs at the label's current width, including padding.
+        /// </summary>
+        private static void FitHeight(Label label)
+        {
+            var constraint = new Size(label.Width, UnlimitedHeight);
+            label.Height = label.GetPreferredSize(constraint).Height;
         }
 
         /// <summary>
